Synchronize returns while remote downloads may still be running, but a second call made before the first has finished corrupts both. The calls share one set of failed machines and one count of running downloads, so failures from the first are lost or credited to the second, and the completion event can fire once for two calls. Each call should raise AllPlayLogsSynchronized exactly once, reporting only its own failed machines, whatever other calls are in progress. Non-overlapping calls should behave as they do now. Guarding the files of one machine against two simultaneous calls is not part of this.

Synchronize does two sorts of work. Local and custom machines are copied before it returns, while every other machine that has connection properties is handed to a fetcher that finishes later, usually on another thread. So the method returning does not mean the synchronization is over; only AllPlayLogsSynchronized means that. A caller who starts a second synchronization in between does nothing odd from its own side, yet the class cannot handle it, and the header comment admits as much by saying one call must finish before the next starts.

The cause is where the state lives. _failedMachines and _activeFetchersCount are fields of the Synchronization object, but they describe one call. Each call replaces the set, while the count is never reset and simply goes on from whatever it was. The two fields therefore disagree about which call they belong to as soon as two calls overlap.

Take a first call with remote machine A and a second, started while A is still downloading, with remote machine B. Under the present lines the count goes to 1 for A and then to 2 for B, and the set made for A is discarded. If A fails, A is put in the second call's set and the count drops to 1, so no event fires. When B completes, the count reaches 0 and one event fires, listing A as failed. Two calls have produced one event.

The other order of kinds is just as bad. Let the first call have remote machine A and the second only local machines that copy cleanly. The second call finds no remote groups and raises the event at once with its own empty set. When A fails later, A is added to that same set, which has already been handed to SynchronizationEventArgs, and the event fires again with it. Whether a subscriber to the second event sees its collection change afterwards depends on whether the argument class copies the set, which I would have to check, but the design should not depend on that.

There is also a threading side to it. The additions for local machines, and for machines with no connection properties, happen without the lock, while the fatal error handler calls UnionWith under _lock. With one call at a time that is fine, because no fetcher is running yet when those additions happen. With two calls, one thread can add to the HashSet while another merges into it, and HashSet gives no promise for that.

The remedy I choose is to give each call its own object, a SynchronizationRun, holding the failed machines, the lock and the count. Synchronize creates it first, the three places that mark a machine as failed write into it, and each fetcher keeps a reference to it. When a fetcher raises Completed or FatalError, the handler reaches the right run through the sender, so the existing event wiring and detaching can stay as they are.

I consider two other routes. One is to make a second call wait for the first, or refuse it. Waiting would block the caller's thread for the length of a download, and if that is the UI thread and the event's subscriber needs it, things could hang; refusing would add an exception that nobody handles today. The other is to subscribe with lambdas that capture the run. That avoids the property on the fetcher, but RemoveFetcher detaches handlers by name, and detaching a lambda means storing the delegate somewhere. A reference on the fetcher is simpler.

While moving the count I also look at how it reaches zero. The present code increments and starts fetchers one after another under the lock. That holds back a fetcher finishing on another thread, but a C# lock can be entered again by the thread that owns it. If Connect were to raise its fatal error directly on the calling thread, RemoveFetcher would go straight through. With two connection groups and the first failing that way, the count goes 1, 0, the event fires, then the second group takes it to 1 and back to 0, and the event fires a second time for one call.

Since the goal is exactly one event per call, I start the count at 1, standing for the call itself, and give that part up only after the loop. The same two groups then run 1, 2, 1, 2, and the call's own part brings it to 1. The second fetcher finishing brings it to 0 and raises the single event. I don't know that Connect ever fails synchronously, but the guarantee then no longer rests on it.

The starting value of 1 also removes the need for a separate branch when there are no remote machines. The loop has nothing to do, the call ends its own part, the count goes from 1 to 0, and the event is raised before Synchronize returns, just as now. For the overlapping example with A and B, each run goes from 1 to 2 and back to 1 as its call returns. A failing takes the first run to 0 and raises an event listing A; B completing raises another with an empty set.

I keep the lock held across the whole loop and end the call's part inside it. Without that, a quick fetcher could finish before the loop does, and the last decrement would fall to the calling thread instead of the fetcher's thread. Subscribers may well rely on where the event arrives, so I keep that as it is. The lock now belongs to the run, so starting one call's fetchers no longer holds up the completion of another's. The event is raised after the lock is released.

One more effect is worth having. If Start throws, the present shared count stays raised, and no later remote call on the same object can bring it to zero. With a count per run the exception still reaches the caller and that call still gets no event, but the next call begins with a fresh count. I leave the exception itself alone, since swallowing it would be a different decision.

For callers, the signature of Synchronize, the event's type, its sender and its argument class stay the same. The audit summary report wizard has a text for a failed synchronization, so the set of failed machines probably decides what the user is told, which is why a wrong set matters. What callers can notice is that overlapping calls now give one event each, and these can arrive in any order. The arguments carry failed machines and no mark of the call, so a subscriber who must tell two calls apart should use two Synchronization objects. Files are a separate matter: two calls for the same machine could still write the same files, and the header comment should say so.

A test should pin down the count first, which needs no network: a call with no machines raises the event once, before returning, with no failures, and a machine without connection properties gives one event listing only that machine. A second call made after it should not list that machine again. The overlapping cases need a fetcher whose completion the test controls, and the class offers no opening for that, so I would check them against a test server: one slow group, a local-only call in the middle, two events, and each machine reported only by its own call.

@@ -3,10 +3,12 @@
  * machine's UniqueId, then raises AllPlayLogsSynchronized with the machines that failed. Local and
  * Custom machines are copied on the caller's thread. Every other machine is grouped by its SFTP
  * connection properties, and one RemotePlayLogFetcher per group downloads and unzips archives
- * asynchronously. _activeFetchersCount counts the running fetchers under _lock; each Completed or
- * FatalError counts it down, and the event fires when it reaches zero, or straight away when there
- * are no remote machines. Each Synchronize call replaces _failedMachines, so one call must finish
- * before the next starts.
+ * asynchronously. Each Synchronize call keeps its failed machines and its count of unfinished parts
+ * in its own SynchronizationRun: one part for the call itself and one for each fetcher. Completed or
+ * FatalError ends a fetcher's part, and the event fires when the count of that run reaches zero,
+ * which is before Synchronize returns when there are no remote machines. A call may therefore start
+ * while another is still running. Only this state is kept apart, not the files on disk, so
+ * overlapping calls should not select the same machines.
  */
 using ZalvaTro.Download;
 using ZalvaTro.Download.Layers;
@@ -22,20 +24,18 @@
 {
 	public class Synchronization
 	{
-		private readonly object _lock = new object();
-		private HashSet<Machine> _failedMachines;
-		private int _activeFetchersCount;
-
-		/// <summary>
-		/// Raised once per Synchronize call. When remote fetchers run, it is raised on the thread
-		/// that finishes the last one.
+		/// <summary>
+		/// Raised once per Synchronize call, with the machines that failed in that call only. When
+		/// remote fetchers run, it is raised on the thread that finishes the last one, so
+		/// overlapping calls can raise it in any order.
 		/// </summary>
 		public event EventHandler<SynchronizationEventArgs> AllPlayLogsSynchronized;
 
 		public void Synchronize(string playLogDir, ICollection<Machine> selectedMachines, DateTime startDate, DateTime endDate)
 		{
-			// A new set for each call; the event arguments are built from this set.
-			_failedMachines = new HashSet<Machine>();
+			// A new run for each call; the event arguments are built from its failed machines.
+			// Until the fetchers start, only this thread uses it, so no lock is needed.
+			var run = new SynchronizationRun();
 
 			IDictionary<SftpConnectionProperties, ICollection<Machine>> remoteMachinesByConnectionProperties = new Dictionary<SftpConnectionProperties, ICollection<Machine>>();
 
@@ -70,14 +70,14 @@
 							// effect.
 							if (!SynchronizeLogFile(sourcePlayLogFileName, destFile))
 							{
-								_failedMachines.Add(machine);
+								run.FailedMachines.Add(machine);
 							}
 						}
 					}
 					catch (Exception ex)
 					{
 						Logging.Logger.Error("Advertising report generator was unable to connect to the machine: " + machine, ex);
-						_failedMachines.Add(machine);
+						run.FailedMachines.Add(machine);
 					}
 				}
 				else
@@ -89,7 +89,7 @@
 					if (connProp is null)
 					{
 						Logging.Logger.Error("Advertising report generator was unable to connect to the machine: " + machine + ". It has no valid connection properties.");
-						_failedMachines.Add(machine);
+						run.FailedMachines.Add(machine);
 					}
 					else
 					{
@@ -108,37 +108,41 @@
 				}
 			}
 
-			if (remoteMachinesByConnectionProperties.Count > 0)
-			{
-				// Every fetcher is counted and started while _lock is held, so a fetcher finishing
-				// on another thread waits in RemoveFetcher until this loop ends.
-				lock (_lock)
-				{
-					foreach (var kvp in remoteMachinesByConnectionProperties)
-					{
-						SftpConnectionProperties connProps = kvp.Key;
-						ICollection<Machine> machineCollection = kvp.Value;
-						var playlogFetcher = new RemotePlayLogFetcher(connProps, machineCollection, startDate, endDate);
-						playlogFetcher.Completed += playlogFetcher_Completed;
-						playlogFetcher.FatalError += playlogFetcher_FatalError;
-						// The count goes up before Start, so it already includes this fetcher by
-						// the time the fetcher raises an event.
-						_activeFetchersCount++;					
-						playlogFetcher.Start();
-					}
-				}
-			}
-			else
-			{
-				// With no remote groups, all copying has already happened, so the event fires
-				// before Synchronize returns.
-				OnAllPlayLogsSynchronized();
-			}
-		}
-
-		private void OnAllPlayLogsSynchronized()
-		{
-			AllPlayLogsSynchronized?.Invoke(this, new SynchronizationEventArgs(_failedMachines));
+			bool isRunFinished;
+
+			// Every fetcher is counted and started while the run's lock is held, so a fetcher
+			// finishing on another thread waits in RemoveFetcher until this block ends. A fetcher
+			// finishing inside Start on this thread does not wait, but the part held by this call
+			// keeps the count above zero until all fetchers have been started.
+			lock (run.SyncRoot)
+			{
+				foreach (var kvp in remoteMachinesByConnectionProperties)
+				{
+					SftpConnectionProperties connProps = kvp.Key;
+					ICollection<Machine> machineCollection = kvp.Value;
+					var playlogFetcher = new RemotePlayLogFetcher(run, connProps, machineCollection, startDate, endDate);
+					playlogFetcher.Completed += playlogFetcher_Completed;
+					playlogFetcher.FatalError += playlogFetcher_FatalError;
+					// The count goes up before Start, so it already includes this fetcher by
+					// the time the fetcher raises an event.
+					run.BeginPart();
+					playlogFetcher.Start();
+				}
+
+				isRunFinished = run.EndPart();
+			}
+
+			// With no remote groups, all copying has already happened, so the event fires before
+			// Synchronize returns.
+			if (isRunFinished)
+			{
+				OnAllPlayLogsSynchronized(run);
+			}
+		}
+
+		private void OnAllPlayLogsSynchronized(SynchronizationRun run)
+		{
+			AllPlayLogsSynchronized?.Invoke(this, new SynchronizationEventArgs(run.FailedMachines));
 		}
 
 		/// <summary>
@@ -201,8 +205,14 @@
 
 			public event EventHandler FatalError;
 
-			public RemotePlayLogFetcher(SftpConnectionProperties connProps, ICollection<Machine> machines, DateTime fromDate, DateTime toDate)
-			{
+			/// <summary>
+			/// The run of the Synchronize call that started this fetcher.
+			/// </summary>
+			public SynchronizationRun Run { get; }
+
+			public RemotePlayLogFetcher(SynchronizationRun run, SftpConnectionProperties connProps, ICollection<Machine> machines, DateTime fromDate, DateTime toDate)
+			{
+				Run = run;
 				// Widens the requested range by one day at each end. A request from day 5 to day
 				// 10 asks the server for day 4 to day 11.
 				_server = new RemoteDeployServer(machines, fromDate.AddDays(-1), toDate.AddDays(1), new LayerFactory())
@@ -311,10 +321,10 @@
 		{
 			var playLogFetcher = (RemotePlayLogFetcher)sender;
 
-			lock (_lock)
+			lock (playLogFetcher.Run.SyncRoot)
 			{
 				Logging.Logger.Error("Advertising report generator was unable to connect to the remote server for the machines: " + String.Join(",", playLogFetcher.Machines));
-				_failedMachines.UnionWith(playLogFetcher.Machines);
+				playLogFetcher.Run.FailedMachines.UnionWith(playLogFetcher.Machines);
 			}
 
 			RemoveFetcher(playLogFetcher);
@@ -327,20 +337,49 @@
 
 		private void RemoveFetcher(RemotePlayLogFetcher playLogFetcher)
 		{
-			// Detaching the handlers under _lock stops any later event from this fetcher from
-			// reaching the handlers. The completion event is raised outside the lock by the call
-			// whose decrement brings the count to zero.
-			int activeFetchersRemainingCount = -1;
-			lock (_lock)
+			// Detaching the handlers under the run's lock stops any later event from this fetcher
+			// from reaching the handlers. The completion event is raised after this lock is
+			// released, by whichever part of the run ends last.
+			SynchronizationRun run = playLogFetcher.Run;
+			bool isRunFinished;
+			lock (run.SyncRoot)
 			{
 				playLogFetcher.Completed -= playlogFetcher_Completed;
 				playLogFetcher.FatalError -= playlogFetcher_FatalError;
-				activeFetchersRemainingCount = --_activeFetchersCount;
-			}
-
-			if (activeFetchersRemainingCount == 0)
-			{
-				OnAllPlayLogsSynchronized();
+				isRunFinished = run.EndPart();
+			}
+
+			if (isRunFinished)
+			{
+				OnAllPlayLogsSynchronized(run);
+			}
+		}
+
+		/// <summary>
+		/// The state of one Synchronize call, shared by the calling thread and the fetchers that
+		/// the call starts. Once fetchers are running, every member is used under SyncRoot.
+		/// </summary>
+		private class SynchronizationRun
+		{
+			// Starts at one for the Synchronize call itself, which ends its part after it has
+			// started all its fetchers.
+			private int _unfinishedPartsCount = 1;
+
+			public object SyncRoot { get; } = new object();
+
+			public HashSet<Machine> FailedMachines { get; } = new HashSet<Machine>();
+
+			public void BeginPart()
+			{
+				_unfinishedPartsCount++;
+			}
+
+			/// <summary>
+			/// Returns true when the part that ends is the last one of the run.
+			/// </summary>
+			public bool EndPart()
+			{
+				return --_unfinishedPartsCount == 0;
 			}
 		}
 	}
